When a guild reaches level 30, the guild window shows "0%" and an empty experience gauge on both the Manager and Attend tabs. That is exactly what a guild that has only just gained a level sees, so members of a finished guild cannot tell that there is nothing left to earn. A guild at the top level should show a full gauge with the text "MAX" in place of the percentage, on both tabs, and still no level-up button. Guilds below level 30 should keep the percentage, gauge and level-up button they have now.

The level part of the guild summary consists of four widgets: the level label m_ulGuildLv, the percent label m_ulPersent, the gauge sprite m_usGage and the level-up button m_goBtnLvUp. UpdateUI draws them for the Manager tab and again for the Attend tab. Each time it first checks whether Guild.m_Guild.nLv is 30 or higher, and only below that does it look up the experience table.

The branch for level 30 and above is where the display goes wrong. It hides the button, shows the percent label, writes "0%" and sets fillAmount to 0.0f. Nothing crashes and nothing is miscalculated; the branch simply picks values that already have another meaning. An empty gauge with "0%" is also what the ordinary calculation gives a guild standing at the very start of a level.

Take a guild at level 29 whose row has nPrevGuildExp 600 and nGuildExp 1000, with nExp at 600. The span is 400, the gained part is 0, so iPersent is 0, the label reads "0%" and the gauge is empty. Now take a guild at level 30 with any nExp at all. Today it also gets "0%" and an empty gauge. Only the "Lv.30" label separates them, and that helps only a player who already knows that 30 is the top.

What I want at the top level is a full gauge and the word "MAX". With that, the level 30 guild shows "MAX" and fillAmount 1.0f, while the level 29 guild keeps "0%" and an empty gauge. The two states stop looking alike, and the finished guild looks finished instead of stuck.

I should also check that the new state does not collide with the other full-gauge state. Below the cap, at 100% or more, a Master sees the level-up button with the percent label hidden, and every other grade sees "100%" with a full gauge. The capped state has a full gauge too, but its label says "MAX" and the button stays hidden for everyone, Master included. So a full gauge with "100%" still means that the guild is waiting for its Master, and "MAX" means there is nothing to wait for.

The smallest way to do this is to change the text and the fill value in both branches. I don't like that, because the whole gauge logic is written out twice and the Attend copy says in its own comment that it follows the Manager tab on shared widgets. Putting a new display rule into two copies is how they drift apart: a player switching tabs would then see the same label and gauge change meaning. One private method that draws the level widgets, called from both cases, makes the rule hold on both tabs by construction.

I name it UpdateGuildLevel and let it write the level label as well. That label comes from the same nLv that decides the cap, so keeping it beside the gauge means everything about the level is drawn together. The text stays "Lv." followed by the number. It moves slightly later in the sequence of label writes, which makes no difference, since each write targets its own label.

The number 30 deserves a name once it carries a visible meaning. A private constant, MAX_GUILD_LEVEL, keeps the comparison as it is, at 30 or higher, and says what the number stands for. I keep it private because nothing outside the window has a reason to depend on it. If the cap is ever raised, probably together with the experience table, this is the single place in the window's level display to follow.

For the text I use a plain "MAX" literal. The other fixed texts in this area are literals too: "Lv.", "100%" and the percent sign. A localized string would need a key in the game's text data, and I have no key that I know to fit, so inventing one risks a blank or broken label. "MAX" is short, which matters because the percent label was probably sized for something like "100%"; how it sits on the gauge still has to be checked in the running window.

Below the cap I want the arithmetic untouched. With nPrevGuildExp 600, nGuildExp 1000 and nExp 800, the span is 400, one hundredth of it is 4, and 200 divided by 4 is 50. The label reads "50%" and fillAmount is 0.5 both before and after. The truncating cast stays, the comparison with 100 stays, and so does the choice between the Master's button and the "100%" label.

There is one awkward case in the present code that I deliberately keep: when GuildExpTbl.GetData returns null for a level below 30, the percent label, gauge and button hold whatever they showed before. I could clear them, but that is a different decision from how to show the top level, and a missing row is probably a data mistake rather than something players meet. In the new method it becomes an early return after the null check, with the same effect. The level label is written before that point, so it is still refreshed, as it is now.

The guard on Guild.m_Guild.nSeq also stays where it is. Both cases only touch the level widgets when nSeq is not 0, and the call sits inside that same block in each of them. The method therefore needs no check of its own, and I note the condition in its summary so that a later caller knows about it. The Attend tab keeps its own handling of the notice text, which has nothing to do with the level.

Callers notice only the new look. Guild calls UpdateUI with the Manager and Attend states, and that method keeps its signature and its way of being reached; the public widget fields keep their names, so the prefab bindings still hold. The overview comment at the top of the file gets a sentence on where the level part is drawn, because that is the first thing a reader looks for after seeing two tabs share it.

Tests should pin the boundary first: level 29 with a table row gives a percentage, level 30 gives "MAX", fillAmount 1.0f and a hidden button, and so does 31. The capped case should run on both tabs and as Master, since that is the grade that could otherwise be offered a level-up. Below the cap, one case at 50% and one at 100% for a Master and a non-Master guard the existing behaviour. Last, going from the full state with the Master's button to the capped state must bring the percent label back, because the earlier state hides it.

@@ -5,6 +5,7 @@
  * fills the localized texts with UpdateKW and picks a tab with UpdateUI. UpdateUI switches panels,
  * tab sprites, depths and label colours, writes the guild summary from Guild.m_Guild, and resets
  * the matching list, whose rows the slot handlers fill from Guild.m_MemberList or Guild.m_AskList.
+ * The level part of the summary is drawn by UpdateGuildLevel for both the Manager and Attend tabs.
  * Three static fields hold the shown tab, the notice-or-introduction choice and the sort order,
  * and setting m_UIState to CNT forces UpdateUI to redraw.
  */
@@ -34,6 +35,11 @@
 	/// starts as CNT, which UpdateKW draws with every sort button off.
 	/// </summary>
 	public static Guild.eMemberSorting	m_SortingState = Guild.eMemberSorting.CNT;
+	/// <summary>
+	/// Highest guild level. From this level on there is no experience left to collect, so
+	/// UpdateGuildLevel shows "MAX" instead of a percentage.
+	/// </summary>
+	private const int					MAX_GUILD_LEVEL = 30;
 	
 	/// <summary>
 	/// Rows of this list are filled by UpdateUI_Slot_Manager, which serves the Manager, Attend and
@@ -286,55 +292,10 @@
 			// switching below still run.
 			if(0 != Guild.m_Guild.nSeq) {
 				Utility.SetTextWithFont(m_ulGuildName, Guild.m_Guild.szName);
-				Utility.SetTextWithFont(m_ulGuildLv, "Lv." + Guild.m_Guild.nLv.ToString());
 				Utility.SetTextWithFont(m_ulPoint, Guild.m_Guild.nPoint.ToString());
 				Utility.SetTextWithFont(m_ulSkillPoint, Guild.m_Guild.bySkillPoint.ToString());
 
-				// At level 30 or higher the level-up button is hidden, and the gauge shows 0% and
-				// is empty.
-				if (Guild.m_Guild.nLv >= 30) {
-					m_goBtnLvUp.gameObject.SetActive(false);
-					m_ulPersent.gameObject.SetActive(true);
-					Utility.SetTextWithFont(m_ulPersent, "0%");
-					m_usGage.fillAmount = 0.0f;
-				}
-				else {
-					// If the table has no row for the level, the percent label, gauge and level-up
-					// button keep their previous state.
-					CGuildExpData kGuildExpData = GuildExpTbl.GetData(Guild.m_Guild.nLv);
-
-					if (null != kGuildExpData) {
-						int iLvGuildExp = kGuildExpData.nGuildExp - kGuildExpData.nPrevGuildExp;
-						// The percent is experience gained within the level divided by one
-						// hundredth of the level span, truncated. For example, with a previous
-						// total of 600, a level total of 1000 and 800 exp, the span is 400 and 200
-						// / 4 = 50, so the label shows 50% and fillAmount is 0.5.
-						int iPersent	= (int)((Guild.m_Guild.nExp - kGuildExpData.nPrevGuildExp) / (iLvGuildExp*0.01f));
-
-						// At 100% or more, a Master sees the level-up button in place of the
-						// percent label, and everyone else sees "100%". The gauge is full in both
-						// cases.
-						if (iPersent >= 100) {
-							if (Guild.GetGuildGrade() == eGuildGrade.eGD_Master) {
-								m_goBtnLvUp.gameObject.SetActive(true);
-								m_ulPersent.gameObject.SetActive(false);
-							}
-							else	{
-								m_goBtnLvUp.gameObject.SetActive(false);
-								m_ulPersent.gameObject.SetActive(true);
-								Utility.SetTextWithFont(m_ulPersent, "100%");
-							}
-							
-							m_usGage.fillAmount = 1.0f;
-						}
-						else {
-							m_goBtnLvUp.gameObject.SetActive(false);
-							m_ulPersent.gameObject.SetActive(true);
-							Utility.SetTextWithFont(m_ulPersent, iPersent.ToString() + "%");
-							m_usGage.fillAmount = iPersent*0.01f;
-						}
-					}
-				}
+				UpdateGuildLevel();
 				
 				// This repeats the notice-or-introduction choice, so reopening the Manager tab
 				// matches m_byLetterState without calling TapChangeNoticeIntro.
@@ -414,7 +375,6 @@
 		case Guild.eUIGuildManager.Attend:
 			if(0 != Guild.m_Guild.nSeq) {
 				Utility.SetTextWithFont(m_ulGuildName, Guild.m_Guild.szName);
-				Utility.SetTextWithFont(m_ulGuildLv, "Lv." + Guild.m_Guild.nLv.ToString());
 				// This tab always shows the notice, whatever m_byLetterState holds.
 				Utility.SetTextWithFont(m_ulGuildNotice, Guild.m_Guild.szNotice);
 				Utility.SetTextWithFont(m_ulPoint, Guild.m_Guild.nPoint.ToString());
@@ -439,41 +399,8 @@
 						m_usBtnAttendReward.spriteName	= "Btn_RN05";
 				}
 
-				// Same gauge logic as the Manager tab, drawn on the shared guild info widgets.
-				if (Guild.m_Guild.nLv >= 30) {
-					m_goBtnLvUp.gameObject.SetActive(false);
-					m_ulPersent.gameObject.SetActive(true);
-					Utility.SetTextWithFont(m_ulPersent, "0%");
-					m_usGage.fillAmount = 0.0f;
-				}
-				else {
-					CGuildExpData kGuildExpData = GuildExpTbl.GetData(Guild.m_Guild.nLv);
-
-					if (null != kGuildExpData) {
-						int iLvGuildExp = kGuildExpData.nGuildExp - kGuildExpData.nPrevGuildExp;
-						int iPersent	= (int)((Guild.m_Guild.nExp - kGuildExpData.nPrevGuildExp) / (iLvGuildExp*0.01f));
-
-						if (iPersent >= 100) {
-							if (Guild.GetGuildGrade() == eGuildGrade.eGD_Master) {
-								m_goBtnLvUp.gameObject.SetActive(true);
-								m_ulPersent.gameObject.SetActive(false);
-							}
-							else {
-								m_goBtnLvUp.gameObject.SetActive(false);
-								m_ulPersent.gameObject.SetActive(true);
-								Utility.SetTextWithFont(m_ulPersent, "100%");
-							}
-							
-							m_usGage.fillAmount = 1.0f;
-						}
-						else {
-							m_goBtnLvUp.gameObject.SetActive(false);
-							m_ulPersent.gameObject.SetActive(true);
-							Utility.SetTextWithFont(m_ulPersent, iPersent.ToString() + "%");
-							m_usGage.fillAmount = iPersent*0.01f;
-						}
-					}
-				}
+				// Same level widgets as the Manager tab.
+				UpdateGuildLevel();
 			}
 			
 			m_goManagerList.SetActive(true);
@@ -599,6 +526,59 @@
 	}
 	
 	/// <summary>
+	/// Draws the guild level for the Manager and Attend tabs: the level label, the percent label,
+	/// the gauge and the level-up button. UpdateUI calls it only while the guild nSeq is not 0.
+	/// </summary>
+	private void	UpdateGuildLevel() {
+		Utility.SetTextWithFont(m_ulGuildLv, "Lv." + Guild.m_Guild.nLv.ToString());
+		
+		// At the highest level there is nothing left to fill, so the gauge is full, the label
+		// reads "MAX" and nobody sees the level-up button.
+		if (Guild.m_Guild.nLv >= MAX_GUILD_LEVEL) {
+			m_goBtnLvUp.gameObject.SetActive(false);
+			m_ulPersent.gameObject.SetActive(true);
+			Utility.SetTextWithFont(m_ulPersent, "MAX");
+			m_usGage.fillAmount = 1.0f;
+			return;
+		}
+		
+		// If the table has no row for the level, the percent label, gauge and level-up button
+		// keep their previous state.
+		CGuildExpData kGuildExpData = GuildExpTbl.GetData(Guild.m_Guild.nLv);
+		
+		if (null == kGuildExpData)
+			return;
+		
+		// The percent is experience gained within the level divided by one hundredth of the level
+		// span, truncated. For example, with a previous total of 600, a level total of 1000 and
+		// 800 exp, the span is 400 and 200 / 4 = 50, so the label shows 50% and fillAmount is 0.5.
+		int iLvGuildExp = kGuildExpData.nGuildExp - kGuildExpData.nPrevGuildExp;
+		int iPersent	= (int)((Guild.m_Guild.nExp - kGuildExpData.nPrevGuildExp) / (iLvGuildExp*0.01f));
+		
+		if (iPersent < 100) {
+			m_goBtnLvUp.gameObject.SetActive(false);
+			m_ulPersent.gameObject.SetActive(true);
+			Utility.SetTextWithFont(m_ulPersent, iPersent.ToString() + "%");
+			m_usGage.fillAmount = iPersent*0.01f;
+			return;
+		}
+		
+		// At 100% or more, a Master sees the level-up button in place of the percent label, and
+		// everyone else sees "100%". The gauge is full in both cases.
+		if (Guild.GetGuildGrade() == eGuildGrade.eGD_Master) {
+			m_goBtnLvUp.gameObject.SetActive(true);
+			m_ulPersent.gameObject.SetActive(false);
+		}
+		else {
+			m_goBtnLvUp.gameObject.SetActive(false);
+			m_ulPersent.gameObject.SetActive(true);
+			Utility.SetTextWithFont(m_ulPersent, "100%");
+		}
+		
+		m_usGage.fillAmount = 1.0f;
+	}
+	
+	/// <summary>
 	/// Writes every fixed label and the texts that depend on guild or sort state, then places the
 	/// labels that follow them. It runs on each Show and after a sort change, and it does not
 	/// depend on which tab is active.
